The trigger part of the reference image panel cannot tell the owner's own updates apart from what the user does. When the owner shows the sensor's current mode, delay or duration through the trigger properties, the change probably comes straight back as a UserEvent, as if the user had made it, so the owner writes unchanged settings back to the sensor. Switching the culture reloads the mode names, which can also move the selected mode and report that. Only real user input should produce trigger events, and a culture change should keep the selected mode.

The panel holds no model of its own. Every change inside the TriggerGroup reaches the owner through a single subscription in the constructor: trigger.Changed is turned into a UserEvent with action 3 plus the Part and the new value. The header comment says the owner pushes values back through the Trigger properties, and the TriggerIndex documentation says that setting it from code is how the owner shows the sensor's values. Those setters forward directly to trigger.Index, trigger.Delay and trigger.Duration.

The weak spot is that the handler does not check where a change came from. A group built on combo and numeric boxes probably raises Changed whenever its value changes, whether the user or code made the change. That still has to be confirmed inside TriggerGroup, but nothing in this panel relies on it not happening. If it does happen, every push from the owner comes back as a user action. Say the owner reads a delay of 200 from the sensor and sets TriggerDelay = 200. Today trigger.Delay becomes 200, Changed fires, and UserEventArgs(0, 4, 200) is sent. The owner then treats that as a request to write 200 to the sensor, which costs a round trip at best. At worst it starts a loop, if the sensor echoes the value back and the owner pushes it again.

UpdateCulture has a related problem. It calls trigger.SetTexts with a fresh list of mode names from LivePane.LiveTriggerModes. Replacing the items of a list box usually clears or resets its selection. So if mode 2 is selected and the culture changes, the group probably ends up at 0 or at no selection, and the handler reports UserEventArgs(0, 3, 0). The owner would then switch the sensor's trigger mode just because the language changed. The constructor also calls UpdateCulture, after the Changed subscription is in place, so the first load of the texts can produce a stray event too.

My fix is a private flag, pushing, that is true whenever the panel or its owner is changing the group from code. The Changed delegate returns early while the flag is set. Each setter of TriggerIndex, TriggerDelay and TriggerDuration raises the flag, assigns the value inside try, and clears the flag in finally, so an exception thrown by the group cannot leave the panel deaf to the user. The getters stay as they are, and the Enabled setters stay too, because enabling a box changes no value.

I considered unsubscribing and resubscribing the Changed handler around each push instead. The handler is an anonymous delegate, so I would first have to store it in a field, and the result is less clear than a flag. Another option is to compare the reported value with the last value pushed and drop duplicates. That gets it wrong when the user deliberately picks the value the owner just showed, and it needs three more fields. The flag states the intent directly: code changes are not user events.

In UpdateCulture, I read trigger.Index just before the pushing block, then call SetTexts and set the index back afterwards inside that block, so the reload neither moves the selection nor reports anything. I restore the index only when it is zero or more. Valid modes are 0 to 4, and on the first call from the constructor the list is probably still empty, so the index may be negative. Writing that back could clear a default that SetTexts chooses itself. With the check, the first load behaves as it does now, apart from being silent. The texts of the group boxes and buttons are set outside the guard because they do not involve the trigger.

Nesting needs some thought. The owner may push a value back from inside its own UserEvent handler while a real user change is still being reported. At that moment pushing is false, because the event came from the user. The setter sets it to true for its assignment and clears it in finally, which returns it to the false state it had before. UpdateCulture assigns trigger.Index directly instead of going through the TriggerIndex property, so the two guarded blocks never nest and a plain bool is enough.

For callers, Form1 only creates the panel, and the public surface stays the same: the same properties, the same getters, and the same action numbers and values for user input. If the user selects mode 1, the event is still UserEventArgs(0, 3, 1). If the user types 150 in the delay box, it is still UserEventArgs(0, 4, 150). The difference the owner will notice is that pushing values or changing Culture no longer produces trigger events. I am adding that to the TriggerIndex comment, and to the comment on the Changed subscription, which currently implies that every change is reported.

A test should set TriggerIndex, TriggerDelay and TriggerDuration on a new panel and check that UserEvent never fires. It should then change a value through the group the way a user would and check that the action and value are exactly as before. It should also select mode 3, set Culture to a different culture, and check that TriggerIndex is still 3 and that no event was raised.

Finally, a single flag covers all three parts and the culture reload, so the panel's rule becomes simple: only user input is reported.

@@ -29,6 +29,11 @@
         private readonly GroupBox imageGroup = new GroupBox { Width = 290, Height = 70 }, triggerGroup = new GroupBox { Width = 290, Height = 110 };
         private readonly SkinButton loadButton = new SkinButton(), referenceButton = new SkinButton();
         private readonly TriggerGroup trigger = new TriggerGroup();
+        /// <summary>
+        /// True while the panel or its owner changes the trigger group from code; changes made then
+        /// are not reported as UserEvent, so pushed values do not come back as user actions.
+        /// </summary>
+        private bool pushing;
 
         public RefTrigSetup()
         {
@@ -46,8 +51,14 @@
             loadButton.Click += delegate { ActivateUserEvent(new UserEventArgs(0, 1, null)); };
             referenceButton.Click += delegate { ActivateUserEvent(new UserEventArgs(0, 2, null)); };
             // The action is 3 plus the changed Part's value (a Part of 0 gives 3), so the action
-            // numbers depend on the Part order; value is the new setting.
-            trigger.Changed += delegate (TriggerGroup.Part part, int value) { ActivateUserEvent(new UserEventArgs(0, 3 + (int)part, value)); };
+            // numbers depend on the Part order; value is the new setting. Only changes made by the
+            // user are reported; values set from code while pushing is true are not.
+            trigger.Changed += delegate (TriggerGroup.Part part, int value)
+            {
+                if (pushing)
+                    return;
+                ActivateUserEvent(new UserEventArgs(0, 3 + (int)part, value));
+            };
             UpdateCulture();
         }
 
@@ -64,27 +75,66 @@
             loadButton.Text = rm.GetString("skinButton1", culture);
             referenceButton.Text = rm.GetString("skinButton2", culture);
             // The last argument is the list of trigger mode names, built from the same resources
-            // and culture.
-            trigger.SetTexts(rm.GetString("label1", culture), rm.GetString("label2", culture), rm.GetString("label3", culture),
-                LivePane.LiveTriggerModes(rm, culture));
+            // and culture. Reloading the names may refill the mode list and move its selection, so
+            // the current index is put back afterwards and none of this is reported as UserEvent.
+            int index = trigger.Index;
+            pushing = true;
+            try
+            {
+                trigger.SetTexts(rm.GetString("label1", culture), rm.GetString("label2", culture), rm.GetString("label3", culture),
+                    LivePane.LiveTriggerModes(rm, culture));
+                if (index >= 0)
+                    trigger.Index = index;
+            }
+            finally
+            {
+                pushing = false;
+            }
         }
 
         /// <summary>
         /// Pass-through to TriggerGroup; setting it from code is how the owner shows the sensor's
-        /// values.
+        /// values. Setting this, TriggerDelay or TriggerDuration raises no UserEvent.
         /// </summary>
-        public int TriggerIndex { get { return trigger.Index; } set { trigger.Index = value; } }
+        public int TriggerIndex
+        {
+            get { return trigger.Index; }
+            set
+            {
+                pushing = true;
+                try { trigger.Index = value; }
+                finally { pushing = false; }
+            }
+        }
 
         /// <summary>
         /// Each of these setters locks or unlocks a single box of the group and has no getter.
         /// </summary>
         public bool TriggerIndexEnabled { set { trigger.ModeBox.Enabled = value; } }
 
-        public int TriggerDelay { get { return trigger.Delay; } set { trigger.Delay = value; } }
+        public int TriggerDelay
+        {
+            get { return trigger.Delay; }
+            set
+            {
+                pushing = true;
+                try { trigger.Delay = value; }
+                finally { pushing = false; }
+            }
+        }
 
         public bool TriggerDelayEnabled { set { trigger.DelayBox.Enabled = value; } }
 
-        public int TriggerDuration { get { return trigger.Duration; } set { trigger.Duration = value; } }
+        public int TriggerDuration
+        {
+            get { return trigger.Duration; }
+            set
+            {
+                pushing = true;
+                try { trigger.Duration = value; }
+                finally { pushing = false; }
+            }
+        }
 
         public bool TriggerDurationEnabled { set { trigger.DurationBox.Enabled = value; } }
     }
